The code for a row of skill point pips is more roundabout than its job. Growing the row looks up the first pip again for every clone, as if the template could change. Finding the greatest invested pip tracks a candidate through a branching loop to answer a question about position. Make both read plainly so the row's rules are easy to check, with identical results for every caller.

The first pip has two roles in this class: it is the template that new pips are cloned from, and it is the answer when no pip is filled. Neither role is stated clearly. When the row is too short, skillPoints[0] is fetched once to set the colour in a Default group, then again on each pass of the while loop under the name skillPointTemplate. Clones are only ever appended, so index 0 never changes during growth. Going from one pip to five in a Default group looks it up five times for the same object.

The template can be taken once, at the top of the growth branch, and used for both the colour and the cloning. The order matters: the colour has to be set before the first Instantiate so that clones copy it, and it must still be set only for Default groups and only when the row grows. The lookup also has to stay inside the count check. With an empty list and maxPoints of 0, nothing touches index 0 today, and hoisting the lookup above that check would introduce an exception. With an empty list and a positive maxPoints, the lookup throws in both forms.

The getter answers a positional question: which pip sits just before the first empty one. Today it starts from the first pip, overwrites that candidate for each filled pip and breaks at the first empty one. Asking FindIndex for the first empty pip gives the length of the filled run directly. It returns -1 when nothing is empty, which means the whole row is filled, so that case becomes skillPoints.Count. The wanted pip is one before that position, held at 0 when the run is empty.

With five pips and two filled, the present loop settles on pip 1 and breaks at pip 2; the new form finds 2 and returns index 1. With three pips all filled, the loop runs to the end and returns pip 2, while FindIndex gives -1, the count becomes 3 and the index is again 2. With none filled, both return pip 0. I considered FindLastIndex for a filled pip, which is shorter, but it differs when there is a gap: for filled, empty, filled it would give pip 2, where the present loop gives pip 0. Stopping at the first empty pip is the existing rule, so I keep it. An empty list still throws, because index 0 is requested from it.

The level-up canvas emits sparkles from the pip this getter returns, so a shift of one position would show up in play. Tests should pin the none, some, all and gapped rows for the getter. For growth, they should check that a Default row ends at maxPoints pips with clones carrying the template's colour, and that an empty row with maxPoints of 0 does not throw.

@@ -27,19 +27,18 @@
         {
             if (skillPoints.Count < maxPoints)
             {
+                // Growing the row needs at least one pip in the list.
+                SkillPoint skillPointTemplate = skillPoints[0];
                 if (groupType == SkillPointGroupType.Default)
                 {
                     // The colour is set on the template before cloning, so clones copy it; this
-                    // happens only in Default groups, and only when the row has to grow. Both this
-                    // and the cloning need at least one pip in the list.
-                    skillPoints[0].dot.color = db.skillPointDotColor;
+                    // happens only in Default groups, and only when the row has to grow.
+                    skillPointTemplate.dot.color = db.skillPointDotColor;
                 }
 
                 while (skillPoints.Count < maxPoints)
                 {
-                    SkillPoint skillPointTemplate = skillPoints[0];
-                    var skillPoint = UnityEngine.Object.Instantiate(skillPointTemplate, skillPointTemplate.transform.parent);
-                    skillPoints.Add(skillPoint);
+                    skillPoints.Add(UnityEngine.Object.Instantiate(skillPointTemplate, skillPointTemplate.transform.parent));
                 }
             }
             for (byte i = 0; i < skillPoints.Count; ++i)
@@ -65,19 +64,14 @@
             // Returns the first pip when none are filled, and throws on an empty list.
             get
             {
-                SkillPoint skillPoint = skillPoints[0];
-                foreach (var s in skillPoints)
+                // The first empty pip's index is also the number of filled pips before it.
+                int filledCount = skillPoints.FindIndex(s => !s.IsShowingDot);
+                if (filledCount < 0)
                 {
-                    if (s.IsShowingDot)
-                    {
-                        skillPoint = s;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    // No pip is empty, so the whole row is filled.
+                    filledCount = skillPoints.Count;
                 }
-                return skillPoint;
+                return skillPoints[Mathf.Max(filledCount - 1, 0)];
             }
         }
     }
